An executer that has collected parameters is good for only one execute or query call. A second call on the same instance throws ArgumentException, and its parameter set cannot be emptied to start over. Callers who need several statements must build a new executer and add everything again.

Let one executer make any number of calls with its parameters, and let a caller drop the collected parameters and supply a different set. Parameter objects already handed to callers must keep working: values changed on them apply to the next call, and output values can be read from them after each call.

AddPara builds a SqlParameter, stores it in _sps and returns the same object to the caller. Every execute and query method then passes _sps.ToArray() to DBControler.Default. ToArray makes a new array, but the elements are the very objects in the list, so two calls hand the same SqlParameter instances to two different commands. ADO.NET refuses that, because a parameter can belong to only one command's collection. The comment in AddPara says as much and accepts a single call as the limit.

There is a second half to the need. Even if repeated calls worked, the list only ever grows. A caller who runs one procedure with Town and then wants another that takes something else would still send Town along, and SQL Server rejects a procedure call that carries a parameter the procedure does not declare. Reuse is only useful if the collected set can also be dropped, so I want a public ClearParas beside AddPara.

The ownership problem cannot be solved by detaching the parameters afterwards, since the command is created behind DBControler and this class never holds it. What this class does control is which objects it passes. So CopyParas clones each collected parameter right before a call and sends the clones, and the originals never join any command. SqlParameter implements ICloneable explicitly, which is why the cast to the interface is there; I write System.ICloneable in full for that single use.

Copying alone would break something that works today. The caller is told to set Direction on the returned object and read its output Value after the call, and with clones the server's answer lands on the clone. ReadBackParas therefore runs after each call and copies Value back onto the original at the same index, for every direction other than Input. That covers Output, InputOutput and ReturnValue. Input parameters are left alone, as nothing comes back for them.

I considered passing the originals on the first call and clones only afterwards. It would leave the first call literally as it is, but it needs a record of which parameters have already been sent, including ones added between calls, and it still needs the read-back for later calls. One path for every call is easier to trust. The copies are taken at call time and not in AddPara, because callers adjust Direction or SqlDbType after AddPara has returned.

Take an executer with one parameter, Town set to "A", on which GetDataTableByPrc is called twice. Under the present lines the first call goes through and the second throws ArgumentException, as the comment describes. Under the new lines each call gets its own clone with the value "A", so the second runs like the first. If the caller sets Value to "B" on the returned object in between, the second call sends "B". After ClearParas, the next call sends an empty array.

For output, take a parameter added with value 0 whose Direction is set to Output, and a procedure that assigns 7. Today the caller reads 7 from the object it holds, because that object was in the command. With the new lines the clone receives 7 and ReadBackParas puts 7 on the original, so the caller reads the same thing. An InputOutput parameter that goes in as 5 and comes back as 6 will send 6 on the next call unless the caller resets it. That is how a parameter behaves when a command is rerun, so I keep it.

A logged SqlException does not propagate from DBControler, according to the comments at these methods, so the read-back still runs and copies whatever the clone holds. If some other exception escapes, the read-back is skipped and the originals keep their earlier values; the caller is handling an exception then and has no result to pair an output with. In the two GetDataTable methods I keep the cast to T on the call itself, so the types involved stay as they are.

Callers in the program add parameters such as Town or group and go on to a query, and nothing changes in how they do that: AddPara keeps its signature and still returns the caller's object. The comment in AddPara about the single call becomes false and has to go, and the summary on _sps should say that copies are passed.

Tests should pin down two successive calls with the same parameters, a value changed between calls, an output value read after each of two calls, and a call after ClearParas with a different set. All five call sites, Execute, ExecuteScalar, both GetDataTable methods and GetDataRow, deserve the two-call check, since missing one would bring the exception back for that method alone.

@@ -25,7 +25,7 @@
     public class PlatformDBExecuter
     {
         /// <summary>
-        /// Every call on this instance passes this whole list, in the order it was added.
+        /// Every call on this instance passes copies of this whole list, in the order it was added.
         /// </summary>
         List<SqlParameter> _sps;
         /// <summary>
@@ -58,11 +58,46 @@
             SqlParameter sp = new SqlParameter();
             sp.ParameterName = paraName;
             sp.Value = value;
-            // Each call adds these parameters to a new command, and ADO.NET lets a SqlParameter
-            // sit in only one command's collection. An executer therefore supports a single
-            // execute or query call; a second call throws ArgumentException.
+            // Calls send copies of this object, so a Value set on it between two calls is used by
+            // the next one.
             _sps.Add(sp);
             return sp;
+        }
+
+        /// <summary>
+        /// Drops the collected parameters, so that the next call can be given a different set.
+        /// </summary>
+        public void ClearParas()
+        {
+            _sps.Clear();
+        }
+
+        /// <summary>
+        /// ADO.NET lets a SqlParameter sit in only one command's collection, and each call uses a
+        /// new command. Fresh copies let one executer make any number of calls.
+        /// </summary>
+        private SqlParameter[] CopyParas()
+        {
+            SqlParameter[] copies = new SqlParameter[_sps.Count];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = (SqlParameter)((System.ICloneable)_sps[i]).Clone();
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Puts output values on the objects that AddPara returned, where callers read them.
+        /// </summary>
+        private void ReadBackParas(SqlParameter[] copies)
+        {
+            for (int i = 0; i < copies.Length; i++)
+            {
+                if (copies[i].Direction != ParameterDirection.Input)
+                {
+                    _sps[i].Value = copies[i].Value;
+                }
+            }
         }
 
         /// <summary>
@@ -110,14 +145,20 @@
         private bool Execute(string execString,CommandType execType)
         {
             // True only when no SqlException occurred, whether or not any row was affected.
-            return DBControler.Default.Execute(_db, execString, execType, _sps.ToArray());
+            SqlParameter[] paras = CopyParas();
+            bool result = DBControler.Default.Execute(_db, execString, execType, paras);
+            ReadBackParas(paras);
+            return result;
         }
 
         public object ExecuteScalar(string execString, CommandType execType)
         {
             // Null when there is no row or after a logged SqlException; DBNull.Value when the cell
             // is NULL.
-            return DBControler.Default.ExecuteScalar(_db, execString, execType, _sps.ToArray());
+            SqlParameter[] paras = CopyParas();
+            object result = DBControler.Default.ExecuteScalar(_db, execString, execType, paras);
+            ReadBackParas(paras);
+            return result;
         }
 
         /// <summary>
@@ -146,7 +187,10 @@
             // When specialTable is null, the base creates a plain DataTable, so T must then be
             // DataTable itself. Likewise, the fresh table returned after an error fails this cast
             // when T is a derived type.
-            return (T)DBControler.Default.GetDataTable(_db, execString, execType,specialTable, _sps.ToArray());
+            SqlParameter[] paras = CopyParas();
+            T table = (T)DBControler.Default.GetDataTable(_db, execString, execType, specialTable, paras);
+            ReadBackParas(paras);
+            return table;
         }
 
         /// <summary>
@@ -163,7 +207,10 @@
         {
             // Here specialTable is typed as DataTable, so a typed table passed in keeps its own
             // row type. start and count page the result as in BaseDBControler.GetDataTable.
-            return (T)DBControler.Default.GetDataTable(_db, execString, execType, specialTable, start, count, _sps.ToArray());
+            SqlParameter[] paras = CopyParas();
+            T table = (T)DBControler.Default.GetDataTable(_db, execString, execType, specialTable, start, count, paras);
+            ReadBackParas(paras);
+            return table;
         }
 
         /// <summary>
@@ -212,7 +259,10 @@
         {
             // The base returns null rather than a row of the wrong type, so this cast only ever
             // sees null or a T.
-            return (T)DBControler.Default.GetDataRow<T>(_db, sqlText, cmdType, specialTable, index, _sps.ToArray());
+            SqlParameter[] paras = CopyParas();
+            T row = (T)DBControler.Default.GetDataRow<T>(_db, sqlText, cmdType, specialTable, index, paras);
+            ReadBackParas(paras);
+            return row;
         }
         /// <summary>
         /// 通过存储过程获取一行数据
